Fields that are 5, 6 or 7 bytes long cannot be used as numbers. The integer view shows 0 for them whatever bytes they hold, and a number entered for such a field is ignored, leaving its old bytes in place. The displayed 0 is misleading because it looks like a real value. Please make these lengths display their actual unsigned value and accept a typed one, honouring the field's byte order as other lengths do. A number too large for the field should lose its high bits, as already happens with 3-byte fields. All other lengths must behave as they do today.

HexNumberConverter picks an integer type from CntLimit and reads or writes the field through it. When it displays a value, lengths 5, 6 and 7 share a branch that returns 0 straight away, so the bytes are never looked at. When it writes a value back, those lengths fall into the default branch, which returns model.HexData. Both directions are safe, but together they make the numeric view useless for such fields, and the 0 cannot be told apart from a field that really holds zero.

The cause is simply that no built-in integer is 5, 6 or 7 bytes wide. Length 3 has the same problem and is already solved: it gets one zero high byte so that it can be read as a UInt32, and on the way back the first three bytes of the four are kept. Lengths 5 to 7 fit the same scheme with UInt64 as the carrier. At most three zero bytes are needed, and every 7-byte value fits comfortably in 64 bits.

I considered assembling the number by hand with a shift loop, which would cover all lengths in one piece. That would replace the type selection that lengths 1, 2, 4 and 8 rely on, for no gain to them, and it would risk altering what they return. Extending the existing pad-and-trim idea is smaller and keeps the two directions recognisable as mirrors. So 5, 6 and 7 join case 8 in both type selections, and the padding and trimming steps learn about the wider carrier.

Take the bytes 01 02 03 04 05 in a 5-byte field that is not big-endian. Today the display is 0. With three zero bytes appended, the UInt64 read gives 0x0504030201, which is 21542142465. Entering 21542142465 today hands back whatever model.HexData already holds. Afterwards the eight bytes from GetBytes are cut to the first five, and the result is 01 02 03 04 05 again, so the round trip holds.

The padding has to sit where length 3 is padded now, once the data is in low-byte-first order, because the zeros must end up as the high bytes. Likewise the trimming has to come before the big-endian check at the end of ConvertBack: cutting after a reversal would keep the zero high bytes and lose real data. I keep the padding sizes tied to CntLimit, so length 3 still gets exactly one extra byte. For trimming, comparing the array length with CntLimit is enough, since a 2-, 4- or 8-byte carrier already matches its field and is left alone.

A number wider than the field needs a decision. Length 3 silently drops the bits above its width, and I want 5 to 7 to do the same and not introduce a second rule inside one converter. Writing 1099511627783, which is 2^40 + 7, to a 5-byte field therefore stores the value 7. Clamping to the maximum might be friendlier, but it would be a separate behaviour question for every length. Lengths outside 1 to 8 keep showing 0 and keep their current bytes.

The converter is constructed without arguments by the control panel code of the main window, and that stays valid because nothing about its public shape changes. What callers do notice is that 5- to 7-byte fields now yield a UInt64 and not a plain 0, and that a write really changes the bytes. The input control probably copes, since length 8 already takes this path, but its allowed range still has to be checked for these sizes.

Tests should pin the 5-byte example in both directions, then the same bytes on a big-endian field, where the number should be 4328719365. Lengths 6 and 7 deserve a round trip with a non-zero top byte, which would expose a wrong padding or trimming count. One oversized write should confirm that the high bits are dropped. A 3-byte case giving 197121 for 01 02 03, plus a length of 9 still showing 0, would guard what must not move.

@@ -97,8 +97,8 @@
         UInt64 intvalue = 0;
 
         DataTypeKind selectedtype ;
-        // Lengths 5 to 7 and any other unlisted length show 0. Length 3 is read as a UInt32 after
-        // padding.
+        // Lengths 1 to 8 are supported and any other length shows 0. Length 3 is read as a UInt32
+        // and lengths 5 to 7 are read as a UInt64, both after padding.
         switch (model.CntLimit)
         {
             case 1:
@@ -116,7 +116,6 @@
             case 5:
             case 6:
             case 7:
-                return 0;
             case 8:
                 selectedtype = DataTypeKind.UInt64;
                 break;
@@ -136,11 +135,23 @@
             data = (byte[])value;
         }
 
-        if (model.CntLimit == 3)
-        {
-            // Appends a zero high byte so a 3-byte field fills the 4 bytes ToUInt32 reads. For
-            // example, {0x01,0x02,0x03} becomes 0x030201, which is 197121.
-            data = data.Concat(new byte[1]).ToArray();
+        // Lengths without an integer type of their own get zero high bytes appended.
+        switch (model.CntLimit)
+        {
+            case 3:
+                // Fills the 4 bytes ToUInt32 reads. For example, {0x01,0x02,0x03} becomes
+                // 0x030201, which is 197121.
+                data = data.Concat(new byte[sizeof(UInt32) - model.CntLimit]).ToArray();
+                break;
+            case 5:
+            case 6:
+            case 7:
+                // Fills the 8 bytes ToUInt64 reads. For example, {0x01,0x02,0x03,0x04,0x05}
+                // becomes 0x0504030201, which is 21542142465.
+                data = data.Concat(new byte[sizeof(UInt64) - model.CntLimit]).ToArray();
+                break;
+            default:
+                break;
         }
         switch (selectedtype)
         {
@@ -195,6 +206,11 @@
             case 4:
                 selectedtype = DataTypeKind.UInt32;
                 break;
+            // Lengths 5 to 7 are written through a UInt64 and cut to CntLimit bytes below, so
+            // bits above the field's width are dropped.
+            case 5:
+            case 6:
+            case 7:
             case 8:
                 selectedtype = DataTypeKind.UInt64;
                 break;
@@ -223,11 +239,11 @@
             default:
                 return model.HexData;
         }
-        if (model.CntLimit == 3)
-        {
-            // GetBytes yields 4 bytes for a UInt32, and the first three are the low three on
-            // little-endian hosts.
-            data = data.Take(3).ToArray();
+        if (data.Length > model.CntLimit)
+        {
+            // GetBytes yields 4 bytes for a UInt32 and 8 for a UInt64. Lengths 3 and 5 to 7 keep
+            // only the first CntLimit of them, which are the low bytes on little-endian hosts.
+            data = data.Take(model.CntLimit).ToArray();
         }
 
         if (model.HasBigEndian == true && model.IsBigEndian == true)
